The last bullet in the config is exempt from aiming and always hits, but other code can only discover this by comparing a bullet's aim with a bare 1000, which an ordinary bullet could also carry. Let the rest of the game ask which configured bullet is the guaranteed hit, and whether a given bullet id is that one. Parsed bullet values must stay as they are.

While parsing the bullets, the code treats the final array entry specially: it throws away the configured aim and stores 1000, because that bullet does not take part in aiming and should hit every time. The decision rests purely on position, and position is lost once the entry goes into Bullet_Dictionary, which is keyed by id. Guns loops over that dictionary and GunInfo takes a reference to it, so neither receives a direct statement of which bullet is the special one. All that survives is the number 1000, written as a literal inside the loop.

Reading the number back is a weak test. Take ids 1 and 2 with configured aims 1000 and 50. Today both end up with aim 1000 in the table, and nothing tells them apart, although only id 2 was singled out. With the new lines the table holds the same two values, but sureHitBulletId is 2, so IsSureHit(1) is false and IsSureHit(2) is true. For the plainer case of ids 1, 2, 3 with aims 40, 60, 80, the stored aims remain 40, 60 and 1000, and the recorded id is 3.

I record the id at the moment the position rule is applied, since that is the only point where the fact is known for certain. Searching the dictionary afterwards for an aim of 1000 would repeat the ambiguity, and taking the last key enumerated would lean on an ordering that Dictionary does not promise. Another flag on Bullet_ would also work, but it means changing that type and its constructor for something a single id expresses. The 1000 becomes a named constant with the same value, so the stored aim does not move.

The id is nullable because int.Parse accepts negative numbers, so a marker such as -1 could collide with a real id. It is cleared at the top of AnalysisConfig, next to the creation of the new Bullet_Dictionary, and set only after Add succeeds. That keeps the two in step even when a parse throws partway: a recorded id is always a key of the current table, and an id from an earlier config cannot linger. With an empty bullet array, or before any parse, the id is null and IsSureHit returns false for everything, as it does for an unknown id. The AnalysisConfig signature stays the same, so both existing calls to it compile unchanged.

A test should pin the two examples above, including that the stored aims are unchanged. It should also parse a second config whose last bullet has a different id and check that the answer follows it, then parse one with an empty bullet array and expect no guaranteed-hit bullet. A last entry that repeats an earlier id should still throw from Add and leave the recorded id null. Whether Guns or GunInfo currently compares aim with 1000 still has to be checked; if either does, it can move to the new query separately.

@@ -18,10 +18,22 @@
     public static Dictionary<int, XYZ> rotationDictionary;//互动鱼发射点的旋转角度存储字典
     public static bool isDone = false;
     public static Dictionary<int, Bullet_> Bullet_Dictionary;//子弹相关配置信息
+    public const int SureHitAim = 1000;//不参与瞄准的子弹的瞄准值，100%瞄中
+    // Null until a bullet section with at least one entry has been read. Otherwise it is always
+    // a key of the current Bullet_Dictionary.
+    public static int? sureHitBulletId;//不参与瞄准、100%瞄中的子弹id
+
+    // Tells whether the bullet with this id is the one that skips aiming and always hits. An
+    // ordinary bullet whose JSON happens to say aim 1000 does not count. Unknown ids give false.
+    public static bool IsSureHit(int bulletId)
+    {
+        return sureHitBulletId == bulletId;
+    }
 
     public static void AnalysisConfig(string config)
     {
         Bullet_Dictionary = new Dictionary<int, Bullet_>();//创建子弹信息字典
+        sureHitBulletId = null;//清除上一次配置的记录
         rotationDictionary = new Dictionary<int, XYZ>();//创建旋转角度字典
         routeList = new List<int>();//创建路线列表
         ConfigDictionary = new Dictionary<int, FishConfigInfo>();//创建鱼信息字典
@@ -42,15 +54,21 @@
             int hurt = int.Parse(Bullet_Data[i]["hurt"].ToString());
             int aim = int.Parse(Bullet_Data[i]["aim"].ToString());
             // The position in the array decides which entry is last, not the id: with three
-            // bullets, the entry at index 2 gets aim 1000 whatever its JSON says.
-            if (i == Bullet_Data.Count - 1)//最后一个子弹并不参与瞄准，给一个较大的值，100%瞄中
+            // bullets, the entry at index 2 gets SureHitAim whatever its JSON says.
+            bool isSureHit = i == Bullet_Data.Count - 1;
+            if (isSureHit)//最后一个子弹并不参与瞄准，给一个较大的值，100%瞄中
             {
-                aim = 1000;
+                aim = SureHitAim;
             }
             Bullet_ bullet_ = new Bullet_(id, consume, hurt, aim);
             // Dictionary.Add throws ArgumentException on a repeated id, so ids must be unique
             // within each section.
             Bullet_Dictionary.Add(id, bullet_);
+            // The dictionary does not keep the array position, so the id is recorded here.
+            if (isSureHit)
+            {
+                sureHitBulletId = id;
+            }
         }
 
 
